While an attachment uploads, a chat message only offers a percentage, or the cancel wording once cancelling starts. A percentage says nothing about how long the wait will be: 26% of a large video can mean seconds or many minutes.

Message items should also offer an estimate of the upload time left, both as a duration and as short display text that views can bind to. It should stay empty when there is no sound basis for a guess, and disappear when the upload finishes or is being cancelled. The existing percentage text and the existing upload calls must keep working exactly as they do now.

Upload state on a message item comes down to a fraction and a few flags, and the only wording derived from the fraction is `UploadProgressText`: a whole percentage, or the cancel text while a cancel is requested. `BeginUploadProgress` stores the first fraction and marks the upload pending, but it doesn't record when that happened. Without a start time nothing can turn progress into a duration, so a view has no way to tell a quick 26% from a slow one.

What is missing is small: the moment the upload began and the fraction it began at. With both, the average rate so far gives the remaining time as elapsed time multiplied by the fraction left and divided by the fraction gained. The starting fraction matters because it is not zero; the default is 0.01, and callers pass the same value. Counting that head start as uploaded data would make the early estimates too optimistic. I read it back from `UploadProgress` after the assignment, so it is the stored value and not the raw argument.

I considered passing byte counts into the upload methods, but every caller would have to change before anything appeared, and a byte count still isn't a duration. I also considered adding the estimate to `UploadProgressText`, but that changes a string views already show and may have laid out narrowly. Separate `UploadTimeRemaining` and `UploadTimeRemainingText` properties leave the percentage alone and let a view opt in. The numeric form is nullable, so "no estimate" is distinct from zero. The text is minutes and seconds, which needs no translated wording.

I use the average rate since the start and not the rate between the last two reports. Callers mix measured progress with fixed steps such as 0.80 and 0.98, and some reports are posted to the UI thread at background priority, so the gap between two reports says little about speed. The average can still shift when a fixed step arrives, and it is only recalculated when a report arrives, so it stands still during a stall. For a hint beside a percentage I accept both, and I prefer that to a timer on every message item.

Two thresholds keep bad guesses away: at least one second must have passed and at least 0.01 must have been gained. The second also prevents division by zero or by a tiny number, and covers a report that falls below the starting point. I phrase both as conditions that must hold, because a NaN fraction then fails the comparison and yields null. The inverse test would let NaN through to `TimeSpan.FromMilliseconds`, which throws, and a progress report should not start throwing because of an optional hint.

Take an upload begun at 0.01 that reports 0.26 ten seconds later. Today the item offers "26%" and nothing else. With the estimate, 0.25 has been gained and 0.74 remains, so the time left is 29.6 seconds, shown rounded up as "0:30". If the same report arrives after sixty seconds, the percentage is still "26%" but the estimate is 177.6 seconds, shown as "2:58". If it arrives after half a second, the new text is empty.

The estimate also has to go away at the right times. A new upload on the same item must not start with the previous figure, so beginning clears it before the upload is marked pending. Finishing clears it, and so does an accepted cancel request, since a countdown beside the cancel text would contradict it. I measure with `Environment.TickCount64`, which is monotonic, so a change to the system clock cannot make the elapsed time negative.

A test should pin down that the estimate is null and the text empty right after beginning, after an immediate report, after finishing and after cancelling, and that the percentage is unaffected throughout. A positive case needs just over a second of real waiting and should check a plausible range, not an exact value. Change notification for the text deserves a check too, as bindings depend on it. The views themselves still have to bind to the new text before users see it.

@@ -252,6 +252,44 @@
             ? L("取消中")
             : $"{Math.Clamp((int)Math.Round(UploadProgress * 100), 0, 100)}%";
 
+    private long _uploadStartedAt;
+    private double _uploadStartProgress;
+    private TimeSpan? _uploadTimeRemaining;
+
+    /// <summary>
+    /// Estimated from the average rate since the upload began, and recalculated on each progress
+    /// report. Null while there is too little to go on, and after a finish or a cancel request.
+    /// </summary>
+    public TimeSpan? UploadTimeRemaining
+    {
+        get => _uploadTimeRemaining;
+        private set
+        {
+            if (SetProperty(ref _uploadTimeRemaining, value))
+            {
+                OnPropertyChanged(nameof(UploadTimeRemainingText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Minutes and seconds, rounded up to a whole second: 29.6 seconds is shown as "0:30". Empty
+    /// when there is no estimate.
+    /// </summary>
+    public string UploadTimeRemainingText
+    {
+        get
+        {
+            if (UploadTimeRemaining is not { } remaining)
+            {
+                return string.Empty;
+            }
+
+            var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            return $"{seconds / 60}:{seconds % 60:00}";
+        }
+    }
+
     /// <summary>
     /// The cancel flag is cleared first, because SetUploadProgress ignores every update while it is
     /// set, and a flag left over from an earlier upload would freeze this one. The default of 0.01
@@ -261,6 +299,9 @@
     {
         IsUploadCancelRequested = false;
         UploadProgress = progress;
+        _uploadStartProgress = UploadProgress;
+        _uploadStartedAt = Environment.TickCount64;
+        UploadTimeRemaining = null;
         IsUploadPending = true;
     }
 
@@ -276,6 +317,18 @@
         }
 
         UploadProgress = progress;
+        UploadTimeRemaining = EstimateUploadTimeRemaining();
+    }
+
+    private TimeSpan? EstimateUploadTimeRemaining()
+    {
+        var elapsed = Environment.TickCount64 - _uploadStartedAt;
+        var gained = UploadProgress - _uploadStartProgress;
+        // Needs a full second and a gain of 0.01 before guessing. A NaN gain fails the comparison
+        // too, so it gives null instead of an exception from TimeSpan.
+        return elapsed >= 1000 && gained >= 0.01
+            ? TimeSpan.FromMilliseconds(elapsed * (1 - UploadProgress) / gained)
+            : null;
     }
 
     /// <summary>
@@ -285,6 +338,7 @@
     public void FinishUploadProgress()
     {
         UploadProgress = 1;
+        UploadTimeRemaining = null;
         IsUploadPending = false;
         IsUploadCancelRequested = false;
     }
@@ -298,6 +352,7 @@
         if (IsUploadPending)
         {
             IsUploadCancelRequested = true;
+            UploadTimeRemaining = null;
         }
     }
 }
